Opening a printer with an explicit receipt paper size always rewrites the printer's stored settings and restarts it, even when the printer has just reported that very width. That costs a needless restart and settings write each time. The same write also carries the power reporting choice, and it turns reporting on even when the printer was asked to keep it off and already had it off. Write the settings only when the printer's reported state really differs from what is wanted, and let a paper width change leave a known power reporting state alone. Printers that report nothing must behave as today.

UpdateFactorySetting decides whether the printer needs a new stored setting, builds three byte sequences, sends them together and then waits for the device to reset. The decision rests on two values: it returns early only if m_iSetPowerReporting is -1 and m_iReceiptPaperSize is -1. The first is a request that gets cleared once the printer is found to match it. The second is simply the explicit paper size, and no comparison with the printer ever clears it.

So the two halves of the condition do not mean the same thing. For power reporting, -1 means there is nothing left to change. For paper width, -1 means only that no explicit size was given. The comment above the condition says nothing is written unless an explicit paper size needs changing, but the code never asks whether it needs changing. Any explicit size leads to a write and a restart.

The information needed to do better already arrives. In AnalyzePrinterFunction, case 112 turns the reply into 5800 or 8000 and puts it in m_iDeviceRecPaperSize. Take a printer that answers 0x31 to both 112 and 113, with an explicit size of 5800 and a power request of 1. Case 113 clears the request to -1, yet m_iReceiptPaperSize is 5800, so the present code goes on, sends a last setting byte of 0x43 (0x42 with bit 0 set) and waits for a reset that changes nothing.

The second weakness sits in the same command. One byte carries both choices: 0x42 is the default, 0x40 is used when the power request is 0, and bit 0 marks the 58 mm width. If the request is 0 and the printer answers 113 with something other than 0x31, case 113 clears the request to -1. If a paper width write follows, m_iSetPowerReporting is no longer 0, so the byte stays at 0x42 and reporting is switched on, the opposite of what was asked and found.

InitializeObject here sets the request to 1, so this class on its own does not reach that second case. The field is protected, though, and T88III_Initialization derives from this class, so a derived printer can legitimately ask for 0. Both case 113 and UpdateFactorySetting have explicit branches for that value, so the meaning is supported and ought to hold all the way through.

The common cause is that the class remembers what is still to be done but not what the printer holds. I therefore keep two small pieces of state: m_iStoredPowerReporting, which is 1, 0 or -1 for unknown, and m_iStoredPaperSize, which is 5800, 8000 or 0 for unknown. Both are private, so nothing a derived class relies on changes, and m_iSetPowerReporting keeps its name, its values and its role as a request.

The obvious shortcut is to compare m_iReceiptPaperSize with m_iDeviceRecPaperSize and add no field for the width. I don't want that, because DecidePrinterSetting copies the explicit size into m_iDeviceRecPaperSize. After that copy the two are equal whatever the printer really holds, and the comparison would be right only as long as the methods run in one particular order. A separate value that changes only on a reply, on a completed write or on initialization does not depend on that order.

Unknown has to mean write, as it does now. If 112 was never answered, m_iStoredPaperSize is 0, which equals neither 5800 nor 8000, so an explicit size still goes to the printer. If 113 was never answered and no request is open, the power choice falls back to on, which gives the same 0x42 base as today. Only a state the printer has actually reported, or one this object has just written, can suppress a write or alter the byte.

The comparison must use the widths the setting can express. The command knows only 58 mm or not 58 mm, and today anything other than 5800 leaves bit 0 clear. I reduce the wanted size to 5800 or 8000 before comparing and before recording it. An explicit size that is neither of the two is thus treated as the 80 mm setting, exactly as the present byte treats it, and doesn't force a rewrite on a printer already set to 80 mm.

With the new lines the first example goes like this: m_iStoredPaperSize is 5800, the wanted width is 5800, the request is -1, and the method returns without sending anything. In the second, with a request of 0, a 113 reply of 0x30, a printer at 80 mm and an explicit 5800, the request is cleared but m_iStoredPowerReporting is 0. The width differs, so a write takes place, and the last byte is 0x41 where the present code gives 0x43.

An open power request still forces a write even if the width matches, and the width bit then comes from the explicit size or, failing that, from m_iDeviceRecPaperSize, as now. After WaitDeviceReset returns I record both written values beside the clearing of the request, so a second call with the same explicit size has nothing to do. If the output or the wait throws, neither value is recorded and the request stays open, so a later attempt is not skipped by mistake.

InitializeObject has to forget both values, since a new initialization may face a different device. It is also where the power request is armed again, so it is the natural place. I considered dropping the knowledge after every write as well, but that would bring back the pointless restart on a repeated call. If some path reinitializes the printer without going through InitializeObject, it would work from stale values; I think that is unlikely, but it deserves a check.

Building the bytes moves into a method of its own that takes the two decided values. That separates what should be stored from how it is encoded, and keeps UpdateFactorySetting down to the decision, the locked output and the bookkeeping. Joining three arrays of known length needs only CopyTo, so the memory stream and its empty IOException handler have no further use. The framing bytes, the device ID at index 3 and the order of the three sequences stay as they are.

A test with a derived class that captures the output should pin down these cases: matching width with reporting already on sends nothing; a differing width sends one command ending its middle sequence in 0x43 when reporting is on and 0x41 when it is known to be off; an unanswered 112 still sends. It should also check that a request of 1 against a printer reporting off sends 0x42 at 80 mm, and that a second call after a completed write stays silent.

@@ -9,6 +9,12 @@
 	public class T88II_Initialization : AbstractPrinterInitialization
 	{
 		protected int m_iSetPowerReporting = -1;
+
+		// Settings the printer itself holds, as far as it has reported them or they were written.
+		// Power reporting: 1 on, 0 off, -1 not known.
+		private int m_iStoredPowerReporting = -1;
+		// Paper width: 5800 or 8000, 0 not known.
+		private int m_iStoredPaperSize = 0;
 
 		public T88II_Initialization ()
 		{
@@ -55,6 +61,9 @@
 			// 1 means power reporting is to be turned on. -1 means no change is needed, and
 			// UpdateFactorySetting then skips it.
 			m_iSetPowerReporting = 1;
+			// The device may be another one than before, so nothing is known about its settings.
+			m_iStoredPowerReporting = -1;
+			m_iStoredPaperSize = 0;
 		}
 		/**
 		 * <p>Generate the command to set DIP SW.</p>
@@ -186,23 +195,17 @@
 					{
 						m_iDeviceRecPaperSize = 8000;
 					}
+					m_iStoredPaperSize = m_iDeviceRecPaperSize;
 					break;
 				case 113:
+					// Keep the reported state even if the request is cleared below, because a paper
+					// width change writes both settings at once.
+					m_iStoredPowerReporting = ( abyData [ 1 ] == 0x31 ) ? 1 : 0;
 					// If the printer already matches the wanted power-reporting state, clear the
-					// request so no rewrite is done.
-					if ( abyData [ 1 ] == 0x31 )
+					// request so no rewrite is done for it.
+					if ( m_iSetPowerReporting == m_iStoredPowerReporting )
 					{
-						if ( m_iSetPowerReporting == 1 )
-						{
-							m_iSetPowerReporting = -1;
-						}
-					}
-					else
-					{
-						if ( m_iSetPowerReporting == 0 )
-						{
-							m_iSetPowerReporting = -1;
-						}
+						m_iSetPowerReporting = -1;
 					}
 					break;
 				default:  // Object which alone is already acquired by family object
@@ -224,58 +227,78 @@
 		/**
 		 * <p>Update setting information requiring to transmit an initial command etc. and the thing not been reflected in setting concerning specific function. </p>
 		 * <p> OnlineOfflineResponse is corrected only when there is a difference of the setting value at acquisition of setting information. </p>
+		 * <p> An explicit paper size is written only when the printer holds another width or its width is not known. </p>
 		 */
 		protected override void UpdateFactorySetting ()
 		{
-			// Nothing is written unless power reporting or an explicit paper size needs changing.
+			int iPaperSize = m_iReceiptPaperSize;
+			if ( m_iReceiptPaperSize == -1 )
+			{
+				iPaperSize = m_iDeviceRecPaperSize;
+			}
+			// The stored setting only tells 58 mm from 80 mm, so compare and record just these two.
+			iPaperSize = ( iPaperSize == 5800 ) ? 5800 : 8000;
+			bool bChangePaperSize = m_iReceiptPaperSize != -1 &&
+			    iPaperSize != m_iStoredPaperSize;
+			// Nothing is written unless power reporting or the stored paper width needs changing,
+			// because every write restarts the printer.
 			if ( m_iSetPowerReporting == -1 &&
-			    m_iReceiptPaperSize == -1 )
+			    !bChangePaperSize )
 			{
 				return;
 			}
-			byte[] changeOnlineStart = new byte[] { 0x1c, 0x7c, 0x7f, 0x00, 0x01, 0xfe, 0x80, 0x00, 0x00 };
-			// The device ID goes into byte 3 of both framing commands. The last byte of the
-			// response type holds the power-reporting choice, and bit 0 holds 58 mm width.
-			changeOnlineStart [ 3 ] = (byte)m_iDeviceID;
-			byte[] changeOnlineResponseType = new byte[] { 0x1D, 0x28, 0x43, 0x06, 0x00, 0x00, 0x01, 0x80, 0x23, 0x34, 0x42 };
-			byte[] changeOnlineFinish = new byte[] { 0x1C, 0x7C, 0x7F, 0x00, 0x02, 0xfd, 0x01, 0x00, 0x00 };
-			changeOnlineFinish [ 3 ] = (byte)m_iDeviceID;
-			if ( m_iSetPowerReporting == 0 )
-			{
-				changeOnlineResponseType [ changeOnlineResponseType.Length - 1 ] = 0x40;
-			}
-			int iSetData = m_iReceiptPaperSize;
-			if ( m_iReceiptPaperSize == -1 )
-			{
-				iSetData = m_iDeviceRecPaperSize;
-			}
-			if ( iSetData == 5800 )
-			{
-				changeOnlineResponseType [ changeOnlineResponseType.Length - 1 ] |= 0x01;
-			}
+			int iPowerReporting = m_iSetPowerReporting;
+			if ( iPowerReporting == -1 )
+			{
+				// Only the paper width changes: stay off if the printer is known to be off.
+				iPowerReporting = ( m_iStoredPowerReporting == 0 ) ? 0 : 1;
+			}
+			byte[] abyCommand = CreateFactorySettingCommand ( iPowerReporting, iPaperSize );
 			lock ( m_lockResponse )
 			{
-				System.IO.MemoryStream comStream = new System.IO.MemoryStream ();
-				try
-				{
-					byte[] element = changeOnlineStart;
-					comStream.Write ( element, 0, element.Length );
-					element = changeOnlineResponseType;
-					comStream.Write ( element, 0, element.Length );
-					element = changeOnlineFinish;
-					comStream.Write ( element, 0, element.Length );
-				}
-				catch ( System.IO.IOException )
-				{
-				}
 				// abandon now offline time because the signal received changes OnlineOfflineResponse
 				m_lOfflineTime = 0;
 				// Wait for restart usefulness OnlineOffline change response after an OnlineOffline change because OnlineOffline is restarted to the printer
 				m_bWaitingOnline = true;
-				OutputData ( comStream.ToArray (), true );
+				OutputData ( abyCommand, true );
 				WaitDeviceReset ();
 			}
 			m_iSetPowerReporting = -1;
+			m_iStoredPowerReporting = iPowerReporting;
+			m_iStoredPaperSize = iPaperSize;
+		}
+		/**
+		 * <p>Generate the command which writes power reporting and paper width to the printer. </p>
+		 * 
+		 * @param iPowerReporting 0 turns power reporting off, any other value turns it on 
+		 * @param iPaperSize 5800 selects 58 mm, any other value selects 80 mm 
+		 * 
+		 * @return The complete command including both framing commands 
+		 */
+		private byte[] CreateFactorySettingCommand ( int iPowerReporting, int iPaperSize )
+		{
+			// The device ID goes into byte 3 of both framing commands.
+			byte[] changeOnlineStart = new byte[] { 0x1c, 0x7c, 0x7f, 0x00, 0x01, 0xfe, 0x80, 0x00, 0x00 };
+			changeOnlineStart [ 3 ] = (byte)m_iDeviceID;
+			byte[] changeOnlineFinish = new byte[] { 0x1C, 0x7C, 0x7F, 0x00, 0x02, 0xfd, 0x01, 0x00, 0x00 };
+			changeOnlineFinish [ 3 ] = (byte)m_iDeviceID;
+			// In the last byte of the response type, bit 1 holds power reporting and bit 0 holds
+			// 58 mm width.
+			byte[] changeOnlineResponseType = new byte[] { 0x1D, 0x28, 0x43, 0x06, 0x00, 0x00, 0x01, 0x80, 0x23, 0x34, 0x40 };
+			if ( iPowerReporting != 0 )
+			{
+				changeOnlineResponseType [ changeOnlineResponseType.Length - 1 ] |= 0x02;
+			}
+			if ( iPaperSize == 5800 )
+			{
+				changeOnlineResponseType [ changeOnlineResponseType.Length - 1 ] |= 0x01;
+			}
+			int iFinishOffset = changeOnlineStart.Length + changeOnlineResponseType.Length;
+			byte[] abyCommand = new byte[ iFinishOffset + changeOnlineFinish.Length ];
+			changeOnlineStart.CopyTo ( abyCommand, 0 );
+			changeOnlineResponseType.CopyTo ( abyCommand, changeOnlineStart.Length );
+			changeOnlineFinish.CopyTo ( abyCommand, iFinishOffset );
+			return abyCommand;
 		}
 		/**
 		 * <p>Confirm whether a value which concerns paper width comes from a result after an initial command and device specific command transmit. </p>
@@ -286,6 +309,8 @@
 		{
 			if ( m_iReceiptPaperSize != -1 )
 			{
+				// m_iStoredPaperSize is left alone: it tells what the printer holds, not what is
+				// wanted.
 				m_iDeviceRecPaperSize = m_iReceiptPaperSize;
 			}
 		}
